Pending downloads that belong to no host are never picked up when pending tasks are started in a batch. They stay Pending however many slots are free, although downloads are meant to share the batch limit with installs. Please make a batch start that covers all hosts start these downloads too, within the existing limit and without one holding back another for lack of a host. Other task types without a host must still not start. The check for an active download must also report one that is claimed but not yet running, so nobody queues a second download in that window.

The batch start builds its candidates in connectedPendingTasks, which keeps a pending task only if connectedHosts contains its HostName. That suits work done by an agent on a machine. A download probably runs on the server itself and is probably created without a HostName, and a missing name is never in a set of connected hosts. Such a task is dropped before anything asks whether a slot is free. The second phase is announced as starting Download/Install tasks, and IsBatchLimited names Download explicitly, so the intent is clear and the connection filter defeats it.

Take a cap of 3, nothing running, a pending Install for connected host A and a pending Download with a null HostName. Under the present filter only the Install survives; it takes one slot, two stay free, and the Download remains Pending on this call and every later one. With the new filter both survive, both are selected, and one slot is left. With a cap of 1 and two downloads without a host, one is selected, remainingSlots drops to 0, the loop breaks, and the other stays Pending for a later call. The cap therefore keeps its meaning.

Letting these tasks through the filter is not enough. The limited loop also requires busyHosts.Add on the host name to succeed. A HashSet accepts null as an element, so the first download without a host would add null and the second in the same call would be refused, as if both were aimed at one machine. That is a false conflict, since neither occupies a machine. I want the host reservation bypassed for them, leaving remainingSlots as their only limit. Evaluating the exemption before the Add also keeps null out of busyHosts altogether.

The exemption has to be narrow. Accepting any task with an empty HostName would be shorter, but it would let an Install or a Reboot without a target start with no agent to carry it out. So the condition requires both the Download type and an empty host name, and it sits in a small helper next to IsBatchLimited because the filter and the loop must agree on it. A Download that does carry a host name keeps the current treatment: its host must be connected and not busy. The candidate list no longer holds only tasks with connected hosts, so I rename that local to startablePendingTasks.

The agent phase reads the same list but takes only types that are not batch limited. Downloads are batch limited, so none can slip into the phase that ignores the cap, and the high-priority behaviour for other types is untouched. I considered giving downloads a separate pass of their own, but it would need its own slot accounting and a decision about whether it runs before installs. One shared loop avoids both questions.

The hostname argument needs no new logic. A null value lets every pending task into the snapshot, including those without a host. A specific name is compared with HostName, and a null HostName does not equal it, so a start aimed at one machine still leaves server downloads alone. That seems right to me, and I only spell it out in the comment there.

Once downloads really pass through Starting, HasActiveDownloadTask matters more. It accepts Pending or Running only, so a lone download in Starting yields false today, and a caller relying on it could queue a duplicate. I add Starting, which turns that answer into true, while Pending and Running still give true. The summary also speaks of Started where the code tests Running, so I correct the wording. The class is registered as a singleton for ITaskList, so all consumers share the same map and get this answer.

One thing still has to be checked: whether any code that creates a download also executes it directly, because a batch call in between could then start it twice. Tests should pin down that a download without a host starts when a slot is free, that two start together under a cap of 2, that a cap of 1 starts only one, that a call for a named host skips them, that an Install without a host stays Pending, and that HasActiveDownloadTask is true for Starting.

@@ -81,17 +81,15 @@
     }
 
     /// <summary>
-    /// Only Pending and Started count. A download the batch loop has claimed as Starting is not
-    /// reported by this check.
+    /// Pending, Starting and Running count. Starting is included so that a download the batch loop
+    /// has claimed is still reported before it actually runs.
     /// </summary>
     public bool HasActiveDownloadTask()
     {
-        // Counts only a Download type whose state is exactly Pending or Running; entries without
-        // TaskProperties compare unequal and are skipped.
-        return AllTasks.Any(t => 
-            t.Value.TaskProperties?.TaskType == TaskType.Download && 
-            (t.Value.TaskProperties?.State == TaskState.Pending || 
-             t.Value.TaskProperties?.State == TaskState.Running));
+        // Entries without TaskProperties compare unequal to the Download type and are skipped.
+        return AllTasks.Any(t =>
+            t.Value.TaskProperties?.TaskType == TaskType.Download &&
+            t.Value.TaskProperties?.State is TaskState.Pending or TaskState.Starting or TaskState.Running);
     }
 
     public TaskProperties CreateNewInstallTask(Guid siteId, string hostname, string packageName, 
@@ -218,7 +216,8 @@
     {
         // The pending snapshot and the agent connection checks run before the lock so slow lookups
         // do not hold it; the lock phase re-filters on Pending to drop tasks another caller
-        // claimed meanwhile. A null hostname means all hosts.
+        // claimed meanwhile. A null hostname means all hosts and also takes in downloads that have
+        // no host; a specific hostname leaves those out.
         var pendingTasks = AllTasks.Values
             .Where(t => t.TaskProperties?.State == TaskState.Pending)
             .Where(t => hostname == null || string.Equals(t.TaskProperties.HostName, hostname, StringComparison.InvariantCultureIgnoreCase))
@@ -260,9 +259,12 @@
 
             selectedTasks = new List<TaskBase>();
 
-            var connectedPendingTasks = pendingTasks
+            // A download without a host has no agent connection to wait for, so it is startable as
+            // it is; every other task needs its host to be connected.
+            var startablePendingTasks = pendingTasks
                 .Where(t => t.TaskProperties?.State == TaskState.Pending)
-                .Where(t => connectedHosts.Contains(t.TaskProperties.HostName))
+                .Where(t => IsHostlessDownload(t.TaskProperties) ||
+                            connectedHosts.Contains(t.TaskProperties.HostName))
                 .ToList();
 
             // 1. Start all Agent tasks for connected hosts (high priority)
@@ -270,7 +272,7 @@
             // Types other than Install and Download, such as Uninstall and Reboot, go first and
             // ignore the cap, but they still take their host, keeping a limited task for that host
             // out of this call.
-            var agentTasksToStart = connectedPendingTasks
+            var agentTasksToStart = startablePendingTasks
                 .Where(t => !IsBatchLimited(t.TaskProperties.TaskType))
                 .ToList();
 
@@ -290,7 +292,7 @@
             // at or below the running count gives zero or less and starts no limited task.
             var remainingSlots = batchSize - batchLimitedRunningCount;
 
-            var batchLimitedTasksToStart = connectedPendingTasks
+            var batchLimitedTasksToStart = startablePendingTasks
                 .Where(t => IsBatchLimited(t.TaskProperties.TaskType))
                 .ToList();
 
@@ -299,7 +301,9 @@
                 if (remainingSlots <= 0)
                     break;
 
-                if (busyHosts.Add(t.TaskProperties.HostName))
+                // A download without a host occupies no host, so only the free slots limit it and
+                // several of them can start in one call.
+                if (IsHostlessDownload(t.TaskProperties) || busyHosts.Add(t.TaskProperties.HostName))
                 {
                     selectedTasks.Add(t);
                     remainingSlots--;
@@ -356,6 +360,13 @@
         return taskType == TaskType.Install || taskType == TaskType.Download;
     }
 
+    private static bool IsHostlessDownload(TaskProperties properties)
+    {
+        // Only downloads may run without a host; any other type with an empty host name still
+        // needs an agent and is not started.
+        return properties.TaskType == TaskType.Download && string.IsNullOrEmpty(properties.HostName);
+    }
+
     private string GetUniqueShortId()
     {
         var uuid = Guid.NewGuid();
